Scoped option overrides in MockedSystemConfiguration only work in one direction, and they do not nest. A scope can switch an option on but never off, so code that depends on an option being absent cannot be exercised when the loaded configuration contains it. When two scopes for the same option overlap, the first to end cancels the other. A scope should be able to switch an option off as well as on. The most recently opened scope still open should decide, and every query should agree. Results with non-overlapping AddScoped calls must stay as they are.

Overrides today live in s_overrides, a static set of long values shared by every instance. AddScoped builds an ActionScopeLight from two actions: one adds the option's number to the set, the other removes it. The queries then treat an option as present when its number is in Options or in s_overrides. That is a plain union, and both weaknesses follow from it.

The first weakness is that a union can only grow. Whatever the overrides hold, a number that is in Options always satisfies Options.Contains, so no scope can hide it. If the loaded configuration contains an option and I want to see how a consumer behaves without it, the only routes are a different configuration source or changing the instance's Options directly, and neither undoes itself the way a scope does.

The second weakness is that a set remembers whether a number was added, not how many times or by whom. Two overlapping scopes for one option share a single entry. The second Add does nothing, and the first Remove takes away the entry both scopes rely on. That can easily happen when a helper opens a scope for an option its caller has already switched on. When the helper's scope ends, the caller's scope is still open but no longer has any effect.

A concrete case: Options holds 1 and 3, and an outer AddScoped is opened for the option numbered 5, then an inner one for the same option. Under the present lines s_overrides holds just 5, and ending the inner scope empties it. HasConfigurationOption for 5 then returns false although the outer scope is still open. With the new lines the list holds two separate entries for 5. Ending the inner scope removes only its own entry, the outer entry remains, and the answer is true until the outer scope ends as well.

The off direction, with the same Options: SuppressScoped for the option numbered 3 adds an entry whose IsEnabled is false. HasConfigurationOption for 3 now returns false, and GetAllOptions yields only 1. Today nothing placed in s_overrides can produce that, because the lookup succeeds on Options before the overrides matter. Once the scope ends, the entry is gone and 3 is reported again.

I considered keeping the set and adding a second one for suppressed options, or replacing it with a count per option. Counting would cure the overlap between scopes of the same kind, but neither idea says what should happen when an on scope and an off scope for one option are both open. Some fixed priority would have to be chosen, and it would be wrong for one of the two nestings. An ordered list of entries answers it naturally: the innermost scope is the latest entry, so the latest entry decides.

Each scope therefore owns one ScopedOverride, and its closing action removes exactly that object. It has to be a class without value equality. With a tuple or a record, List.Remove would take the first entry with equal contents, and in an on, off, on sequence for one option, ending the last scope would drop the first entry instead and leave the wrong one deciding. Comparing by reference avoids that. It also means scopes may end in any order, and running a closing action a second time finds nothing to remove.

The decision itself belongs in one place. At present the union is written out separately in HasConfigurationOption, HasConfigurationOptions, HasAnyConfigurationOption and GetAllOptions, and giving each its own copy of the latest-entry rule would invite them to drift apart. IsActive takes a long, looks up the latest entry for it and falls back to Options.Contains when there is none. The conversions to long stay where they are, so enum values of any type are matched as before.

GetAllOptions needs the most care, since its results and order should not shift for existing use. It still starts with Options and then appends the overridden numbers, and both parts now pass through IsActive, so a suppressed number disappears from either side. An option that is in Options and also switched on by a scope is still yielded twice, as the present comment says, and I keep that rather than quietly removing duplicates. The Distinct applies only to the override part: the old set could hold a number once, so two open scopes for one option should not start yielding it twice from there. The chain remains lazy, so overrides are still read at enumeration time and not when the method is called.

Compatibility looks straightforward. AddScoped keeps its signature, and for scopes that do not overlap on the same option every query gives the same answer as before. The visible difference is the overlapping case, where an option now stays on until the last scope for it ends; code that relied on the early cancellation is unlikely, but it would notice. SaveToFile writes only the instance set according to the header comment, and that set is never touched by a scope, so a suppression does not leak into the saved file.

Overrides remain static and shared by every instance, and the new list has no more synchronisation than the set it replaces. Tests that run in parallel and override the same options would still see each other's scopes, and a scope opened or closed on one thread while another queries is no safer than today. Solving that would mean deciding whether overrides should follow a thread or an asynchronous flow, which changes who sees them, so I leave it out.

Tests should pin down a suppression over a loaded option for each query method, then its return once the scope ends. They should also cover two on scopes closed in both orders, an off scope inside an on scope and the reverse, and the on, off, on sequence with the last one closed first. For GetAllOptions, one case should check that a loaded option with one or two on scopes appears exactly twice, and another that an option known only from overrides appears once.

@@ -1,8 +1,9 @@
 /*
- * Answers configuration-option queries from two sets of long values: one filled from a JSON
- * stream, and a static set of overrides that every instance shares. The constructor keeps every
- * integer token the JSON reader yields. The query methods check both sets. AddScoped hands
- * ActionScopeLight one action that adds an override and one that removes it. SaveToFile writes
+ * Answers configuration-option queries from a set of long values filled from a JSON stream and a
+ * static list of scoped overrides that every instance shares. The constructor keeps every
+ * integer token the JSON reader yields. AddScoped switches an option on and SuppressScoped
+ * switches it off until the returned scope ends. The query methods let the most recently opened
+ * scope for an option decide, and fall back to the instance set without one. SaveToFile writes
  * only the instance set, sorted, as a JSON array to configuration.json relative to the working
  * directory.
  */
@@ -22,27 +23,58 @@
 public class MockedSystemConfiguration : ISystemConfiguration
 {
 	/// <summary>
-	/// Static, so an override added through AddScoped is seen by every instance until it is
-	/// removed.
+	/// One open scope. Compared by reference, so that a scope only ever removes its own entry.
 	/// </summary>
-	private static readonly ISet<long> s_overrides;
+	private sealed class ScopedOverride
+	{
+		public readonly long Option;
+
+		public readonly bool IsEnabled;
+
+		public ScopedOverride(long option, bool isEnabled)
+		{
+			Option = option;
+			IsEnabled = isEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Static, so an override added through AddScoped or SuppressScoped is seen by every instance
+	/// until it is removed. Entries are in the order in which their scopes were opened.
+	/// </summary>
+	private static readonly List<ScopedOverride> s_overrides;
 
 	public readonly ISet<long> Options;
 
 	static MockedSystemConfiguration()
 	{
-		s_overrides = new HashSet<long>();
+		s_overrides = new List<ScopedOverride>();
 	}
 
 	public static IDisposable AddScoped(KnownOptions option)
 	{
+		return OpenScope(option, isEnabled: true);
+	}
+
+	/// <summary>
+	/// Switches the option off for every instance until the returned scope ends, even where the
+	/// instance's own Options contain it.
+	/// </summary>
+	public static IDisposable SuppressScoped(KnownOptions option)
+	{
+		return OpenScope(option, isEnabled: false);
+	}
+
+	private static IDisposable OpenScope(KnownOptions option, bool isEnabled)
+	{
+		ScopedOverride scopedOverride = new ScopedOverride((long)option, isEnabled);
 		return new ActionScopeLight(() =>
 		{
-			s_overrides.Add((long)option);
+			s_overrides.Add(scopedOverride);
 		},
 		() =>
 		{
-			s_overrides.Remove((long)option);
+			s_overrides.Remove(scopedOverride);
 		});
 	}
 
@@ -77,12 +109,12 @@
 		// Convert.ToInt64 turns an enum value into its underlying number, so the lookup matches
 		// the values stored as longs.
 		var l = Convert.ToInt64(option);
-		return Options.Contains(l) || s_overrides.Contains(l);
+		return IsActive(l);
 	}
 
 	public bool HasConfigurationOptions(params KnownOptions[] options)
 	{
-		return options.All((KnownOptions x) => Options.Concat(s_overrides).Contains((long)x));
+		return options.All((KnownOptions x) => IsActive((long)x));
 	}
 
 	public bool HasAnyConfigurationOption<T>(IEnumerable<T> options)
@@ -91,7 +123,7 @@
 		{
 			return false;
 		}
-		return options.Select((T x) => System.Convert.ToInt64((object)x)).Any((long x) => Options.Contains(x) || s_overrides.Contains(x));
+		return options.Select((T x) => System.Convert.ToInt64((object)x)).Any((long x) => IsActive(x));
 	}
 
 	public bool HasAnyOfConfigurationOptions(params KnownOptions[] options)
@@ -106,8 +138,17 @@
 
 	public IEnumerable<KnownOptions> GetAllOptions()
 	{
-		// A value present in both sets is yielded twice.
-		return Options.Concat(s_overrides).Cast<KnownOptions>();
+		// A value in Options that a scope also switches on is yielded twice. Distinct keeps
+		// several open scopes for one option from adding it more than once.
+		IEnumerable<long> overridden = s_overrides.Select((ScopedOverride x) => x.Option).Distinct();
+		return Options.Concat(overridden).Where((long x) => IsActive(x)).Cast<KnownOptions>();
+	}
+
+	private bool IsActive(long value)
+	{
+		// The most recently opened scope for the value decides. Without one, Options does.
+		ScopedOverride latest = s_overrides.FindLast((ScopedOverride x) => x.Option == value);
+		return latest == null ? Options.Contains(value) : latest.IsEnabled;
 	}
 
 	public bool HasConfigurationOption<T>(Guid knownCompanyId, T option)
